In a level rush, the staging screen starts the level by itself after three seconds, even if the player has switched to another window or has the console open. They can come back to a run that is already under way. The automatic start should wait while the game window is out of focus or the console is open, and the player should get the full three seconds once they are back. Designers should be able to turn off either condition in the inspector, with both on by default. A countdown that has already run out must still start the level.

The countdown on this screen is purely a matter of elapsed time. UpdateTimer subtracts Time.unscaledDeltaTime from timerCurrent, writes the result through FormatCountdown, and ends in OnPressButtonPlay once the time is used up. Nothing in that path asks whether anyone is there to play. Unscaled time is the right clock for a screen that may sit at a zero time scale, but it also means that pausing the game's time does not stop the automatic start.

There are two ways to lose the window, and they behave differently. If the game keeps running in the background, Update carries on and the countdown simply finishes. If the player loop is suspended, no frames run, but the first unscaled delta after the return probably covers the whole absence. Checking Application.isFocused each frame handles the first case only, because in the second case no frame ever sees the window unfocused. So I also need OnApplicationFocus to leave a mark when focus goes away.

Take a player who leaves with 1.4 seconds remaining, when the text reads "2". With background running, today's lines reach zero 1.4 seconds later and call OnPressButtonPlay. With the loop suspended for 20 seconds, the first frame back subtracts roughly 20 and the level starts at once. Under the new lines both cases put timerCurrent back to 3, the text reads "3", and that frame returns before subtracting anything. A following focused frame of 0.02 seconds gives 2.98, which still shows "3".

I prefer putting the countdown back to timerMax over freezing it where it was. Freezing would keep the 1.4 seconds in this example, which is little time to get back to the controls, and the purpose of the countdown is to let the player get ready. It also keeps the code small: a held countdown is simply one that sits at its starting value, so there is no separate resume step and no second number to remember. The text already shows a steady "3" during the hold, so no new string or localization is needed.

The mark left by the focus callback is consumed by the first UpdateTimer call that sees it. That call is the one carrying the oversized delta, so skipping its subtraction is exactly what is needed. OnSetVisible clears the mark next to the existing timer reset, because focus lost before this showing has no bearing on a countdown that begins now. If the window is still unfocused when the screen appears, the per-frame check holds the countdown anyway.

The hold applies only while timerCurrent is above zero. Once the countdown has run out, the start has been requested, and winding it back to 3 because the player switches windows at that moment would make the screen contradict itself. With the guard, an expired timer falls through to the same subtraction and the same start as now. I leave the player's own start input alone; only the automatic start waits.

The two conditions get separate public booleans beside the timer fields, both true. Someone demonstrating a rush unattended may want the window check off while keeping the console check, and the reverse is just as reasonable. Existing scenes that have no saved value for these fields should pick up the true defaults from the initializers. With both turned off, the mark is never set and the hold check is always false, so the countdown behaves as it does today. What still has to be checked is that no rush clock runs during staging, since waiting here can now last longer.

A test should pin down that opening the console at 1.4 returns the text to "3" and keeps it there, and that closing it gives three full seconds. It should send a focus loss with no frames in between, then a frame with a large delta, and expect no start. It should also cover focus lost at zero, where the start still goes through, and each boolean switched off on its own.

@@ -103,10 +103,24 @@
 
     /// <summary>
     /// Level rush countdown length in seconds. OnSetVisible resets timerCurrent to this value each
-    /// time the screen is shown.
+    /// time the screen is shown, and a held countdown is put back to it as well.
     /// </summary>
     float timerMax = 3.0f;
     float timerCurrent;
+
+    /// <summary>
+    /// When set, the level rush countdown waits while the game window is out of focus.
+    /// </summary>
+    public bool holdCountdownWhenUnfocused = true;
+    /// <summary>
+    /// When set, the level rush countdown waits while the console is open.
+    /// </summary>
+    public bool holdCountdownWhenConsoleOpen = true;
+    /// <summary>
+    /// Set when focus is lost and cleared by the next countdown update. It covers the case where no
+    /// frames run while the window is out of focus.
+    /// </summary>
+    private bool m_countdownInterrupted;
 
     public override void OnSetVisible(bool animate)
     {
@@ -236,6 +250,8 @@
         }
         // Resets the countdown so the text shows "3" on entry.
         timerCurrent = timerMax;
+        // Focus lost before this showing does not concern the new countdown.
+        m_countdownInterrupted = false;
         startingTimerText.text = FormatCountdown();
 
         // An interactable insight toggle overrides any focus chosen above.
@@ -434,6 +450,18 @@
 
     private void UpdateTimer()
     {
+        // While held, the countdown sits at its full length, so the player gets all of it on return.
+        // A countdown that has already run out is not held.
+        if (timerCurrent > 0 && (m_countdownInterrupted || ShouldHoldCountdown()))
+        {
+            // Returning here also skips the first delta after a suspension, which can span the
+            // whole time away.
+            m_countdownInterrupted = false;
+            timerCurrent = timerMax;
+            startingTimerText.text = FormatCountdown();
+            return;
+        }
+
         // Uses unscaled time, so the countdown advances even when the time scale is zero.
         timerCurrent -= Time.unscaledDeltaTime;
 
@@ -446,6 +474,23 @@
             OnPressButtonPlay();
         }
     }
+    private bool ShouldHoldCountdown()
+    {
+        return (holdCountdownWhenUnfocused && !Application.isFocused)
+            || (holdCountdownWhenConsoleOpen && GameConsole.GetIsConsoleOpen());
+    }
+
+    /// <summary>
+    /// Unity message, sent when the game window gains or loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && holdCountdownWhenUnfocused)
+        {
+            m_countdownInterrupted = true;
+        }
+    }
+
     string FormatCountdown()
     {
         // Rounds up with a floor of 1. For example, 2.3 shows "3", 0.4 shows "1", and 0 still
